A new evaluation model always opens with no manual chosen for the user, even when the link that opens it concerns a known manual. Let such links carry the manual in an optional `CODMANUALCARGO` request parameter, so the form starts ready to search positions in it.

When the form opens, the only request parameter it uses to fill fields here is `CODMODELO`, which goes to `CargarControles` before the detail link is enabled and shown. There is no counterpart for a new model: in mode `I` nothing is taken from the request, so the user has to pick the manual by hand even if the page that sent them there already knows it. That is tedious when several models are created for the same manual.

I add a branch for mode `I` that reads `CODMANUALCARGO` and hands it to a small helper. Setting `SelectedValue` alone is not enough, because assigning it from code raises no change event and the position search would not follow the choice. The search button is rebound to the manual in `ddlManualCargo_SelectedIndexChanged`, so the helper calls that handler instead of repeating its work. The handler also clears the position, its description and its levels, which should do no harm on a form that is just being opened.

The parameter is optional and comes from a link, so it can be absent or out of date. The helper returns without touching anything when the value is blank or when `Items.FindByValue` does not find it. That lookup is case-sensitive, so a code in the wrong case counts as unknown. I prefer leaving the form as it is to showing an error, since the user can still choose a manual normally. The branch that loads `CODMODELO` stays as it is and ignores the new parameter.

Suppose the list holds `M01`. With `Modo=I&CODMANUALCARGO=M01` the parameter is ignored today; afterwards `M01` is selected and the search is bound to it. With `CODMANUALCARGO=X99`, not in the list, the form opens as it does today. A test should pin down both, plus a request with no parameter. It still has to be checked that no existing link in mode `I` already sends this name for another purpose.

@@ -104,6 +104,11 @@
                     CargarControles(this.Page.Request.Params["CODMODELO"]);
                     lnkDetalle.Enabled = true;
                     lnkDetalle.Visible = true;
+                }
+                else if (sModo == "I")
+                {
+                    // A link can name the manual to start from in the `CODMANUALCARGO` parameter.
+                    PreseleccionarManualCargo(this.Page.Request.Params["CODMANUALCARGO"]);
                 }
             }
         }
@@ -310,6 +315,20 @@
         }
 
         /// <summary>
+        /// Starts a new model with the given manual chosen, as if the user had picked it. A blank
+        /// code, or one that is not in the list, leaves the form as it is.
+        /// </summary>
+        private void PreseleccionarManualCargo(string CodManualCargo)
+        {
+            if (string.IsNullOrWhiteSpace(CodManualCargo) || ddlManualCargo.Items.FindByValue(CodManualCargo) == null)
+                return;
+
+            ddlManualCargo.SelectedValue = CodManualCargo;
+            // Setting the value from code raises no event, so the handler is called directly.
+            ddlManualCargo_SelectedIndexChanged(ddlManualCargo, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A new manual makes the current position invalid, so the position, its description and
         /// its levels are cleared before the search button is rebound.
         /// </summary>
